If the ./Data folder is missing, Initialize fails when it lists the CSV files and skips setting up PrintData. The app is then left with no print layout or Config tables. A missing combo folder should only leave the selection lists empty, and startup should still go on.

Initialize clears ComboData and then enumerates "./Data" for CSV files, all inside one try block. If that folder does not exist, Directory.EnumerateFiles throws DirectoryNotFoundException. Control jumps straight to the outer catch, which only logs the exception. Everything after the loop never runs: the default label file is not imported, MakePrintData is not called, and "設定読込完了" is not logged. PrintData keeps zero tables. The rest of the program then reads Data.Config and Data.PrintData.Tables["PrintFormat"].Rows, and those would probably fail on a missing table. So one missing lookup folder takes the whole print setup down with it.

The combo tables are optional lookup data. Callers already fetch them as a nullable DataTable by name and so are prepared for absence. I check Directory.Exists on the folder before enumerating and log a warning when it is not there. ComboData then stays empty, and Initialize moves on to the PrintData section exactly as it does today. I considered creating the folder, as the code does for ./Temp. But an empty ./Data created behind the user's back hides the real problem, the missing lookup files. A warning in the log is more honest. I also considered a separate try/catch around the loop. But LoadColumnTable already catches its own read errors, so the folder's absence is the concrete gap. I pull the folder path into a local constant so the check, the enumeration and the message all use the same value.

The class header says ComboData is read from CSV files under ./Data. I extend that sentence to say a missing folder leaves ComboData empty, so the comment stays true. Other behaviour does not change. When the folder exists, the same files are enumerated, the ten-table cap still applies, and the same tables are loaded.

Example: no ./Data folder, and ./Temp/PrintData.labeldata present. Today the result is a logged DirectoryNotFoundException and an empty PrintData. With the check, a warning names './Data', ComboData has no tables, the label file is imported through LoadDefaultPrintData, and PrintData holds PrintFormat, PrintBarcord, PrintOthers, PrintValues and Config. A test should run Initialize in a working directory without ./Data and assert that the Config table exists and ComboData.Tables.Count is 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's label data in two DataSets. ComboData gets up to ten code/print/display
- * tables read from CSV files under ./Data. PrintData holds the print layout, barcode, other-item,
+ * tables read from CSV files under ./Data; a missing ./Data folder only leaves ComboData empty and
+ * is logged as a warning. PrintData holds the print layout, barcode, other-item,
  * value and Config tables. Initialize must run first: it imports the default label file into
  * PrintData, or builds the built-in defaults when that file is missing or unreadable. An import
  * rebuilds the defaults, overlays only the tables and Config keys those defaults know, and raises
@@ -108,13 +109,23 @@
                 // Cleared first because a DataSet rejects two tables with the same name, so
                 // running Initialize a second time would otherwise fail on the first CSV.
                 ComboData.Tables.Clear();
-                foreach (var file in Directory.EnumerateFiles("./Data","*.csv"))
-                {
-                    var tbl = LoadColumnTable(file);
-                    ComboData.Tables.Add(tbl);
-                    // Which ten files are kept depends on the order Directory.EnumerateFiles
-                    // returns them, and that order is not guaranteed to be sorted.
-                    if (ComboData.Tables.Count >= 10) { break; } // ファイル数が多い場合はとりあえず10個にする。
+                const string comboDir = "./Data";
+                if (Directory.Exists(comboDir))
+                {
+                    foreach (var file in Directory.EnumerateFiles(comboDir,"*.csv"))
+                    {
+                        var tbl = LoadColumnTable(file);
+                        ComboData.Tables.Add(tbl);
+                        // Which ten files are kept depends on the order Directory.EnumerateFiles
+                        // returns them, and that order is not guaranteed to be sorted.
+                        if (ComboData.Tables.Count >= 10) { break; } // ファイル数が多い場合はとりあえず10個にする。
+                    }
+                }
+                else
+                {
+                    // Without the folder EnumerateFiles would throw, and the outer catch would
+                    // skip the PrintData setup below, leaving PrintData without any tables.
+                    Logger.warn($"選択データフォルダ('{comboDir}')が見つかりません");
                 }
                 string defFile = DefaultDataPath;
                 if (File.Exists(defFile))
